Adding PROFINET variables should survive one bad variable and say which one failed. Today an exception while reading an entry, sending the database request, adding memory or registering the global variable escapes AddVariable, and in a list every later variable is silently skipped. The errors that are logged never name the variable, nor the database record left behind. Such failures should be logged with the variable concerned and any leftover DataId, not thrown, and the rest of the list should still be processed. A list with failures should end with a count of them. Unreadable shared parameters should still throw.

AddVariableList promises that one failed entry does not stop the rest, on the ground that AddVariable only logs and returns. That holds for two outcomes only: the database step yields no id, or the memory helper returns null. Everything else that can go wrong arrives as an exception, and nothing between the failing call and the foreach catches it. The promise in the comment is the behaviour I want, so the code has to catch up with it.

The simplest way to see the gap is a list of three entries where the second has a Size of "abc". Value<int>("Size") throws a FormatException, the loop is abandoned, and the third entry is never attempted. The caller gets an exception that names neither the entry nor its position. With the new behaviour the second entry is logged together with its own JSON and the shared name, the third is still added, and the list ends with an error saying that 1 of 3 variables was not fully added.

The second weakness is the wording. "无法添加PROFINET变量" is logged without saying which variable it concerns. In a list of thirty channels that line tells an operator that something is missing and leaves them to find out what. Every error on this path can carry variableName, because the name is already worked out before the database request is built.

The memory failure matters more than it looks. By the time the memory helper runs, the database record exists, and the present comment says outright that it stays in place. The log does not say so. If the name is Dev1_ISMX1_CHA03 and the helper returns null, today's message is only "无法添加PROFINET变量的内存变量". The new one adds the name, states that the database record remains, and gives its DataId, which is what someone needs to clean up by hand.

I considered removing the leftover record automatically instead. That would need a delete request to the database module, and I have no such call to lean on here, nor any certainty about how it would treat a partly built variable. Keeping the documented behaviour and making the leftovers findable is the smaller and safer step. Rollback can be discussed separately.

Another option is a single try/catch around the AddVariable call inside the loop. It would keep the list going, but it could not tell which step failed or whether a record was left behind, and a direct AddVariable call would still throw. Catching at each step costs a few more lines and gives each failure a message that matches the state it leaves.

To count failures the loop needs an outcome, and AddVariable returns void. It is a public method that implements the service interface, so I leave its signature alone and move the work into a private TryAddVariable that returns a bool. AddVariable calls it and ignores the result, and the list uses it. A caller of the public methods compiles exactly as before.

Reading the entry covers DataType, Size, OPC and OrderNumber together. A missing field does not throw with these Value calls; it yields the default, so a missing Size still becomes 0 and goes on as it does now. Only values that cannot be converted, or an entry that is not an object at all, end up in the catch. The variable name cannot be built at that point, since it depends on the order number, so the message gives the shared name and the raw entry instead. I pass the token itself to the logger rather than calling a method on it, so a null entry does not cause a second exception inside the catch.

The shared parameters are deliberately left outside that catch. If addVariableParam is null or malformed, every entry is affected equally, and that is a fault in the call rather than in one variable. It still throws to the caller, as it does today. Logging the same problem once per entry would only bury it.

For the database step, the Error callback already handles a reported failure and only needs the name. What it may not cover is Request() itself throwing, so I hold the prepared request in a local and guard just that call. Building the request probably does nothing that can fail in normal use, and I leave it unguarded. After a throw, the existing check on variableId decides what happens: normally the id is null and the variable ends there. If the success callback has already delivered an id, the record exists and it makes sense to carry on.

The success callback hides another confusing case. If the module answers with a number such as 42, the cast to string gives null, the log reports success, and the next line reports that the variable cannot be added. Nothing connects the two. I keep the cast, because turning other types into ids would change what is accepted, and add an error that shows the variable and the value that came back.

On the memory side, the helper can throw, or it can return a token from which AddrOffset or BitOffset cannot be read. Both leave us without a usable address, so I read the offsets inside the same guarded block and treat either failure as no address. It then joins the existing null branch, which now returns false. A token that merely lacks an offset still gives 0, as it does at present; whether that should count as an error depends on what the helper guarantees, which still has to be checked.

Registering the global variable is the last step, and a throw there leaves both the database record and the memory variable behind. Its message says so and gives the DataId. An "UNKNOWN" data type still skips this step and counts as a success, because having no global variable is the intended result for it. The helper may also have some quieter way of signalling failure, but the present code ignores any result, and I do not start interpreting one.

A test should use fakes for the client and both helpers. It should pin down that an unreadable Size in the middle entry leaves its neighbours added, that a throwing memory helper prevents registration for that variable only, and that a throwing global helper does not escape AddVariable. It should also check that a null shared parameter still throws, that the leftover DataId appears in the memory and global errors, and that a list without failures logs no count. Callers that rely on catching these exceptions from AddVariable will notice the difference, which is the intended one.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A null or empty array does nothing. Every entry is added with the same shared param, and
-        /// one failed entry does not stop the rest, since AddVariable only logs and returns.
+        /// one failed entry does not stop the rest, since TryAddVariable logs the failure and
+        /// returns false. If any entry failed, the number of failures is logged at the end.
         /// </summary>
         public void AddVariableList(JToken addVariableListParam, JArray variableJArray)
         {
@@ -46,9 +47,18 @@
 
             if (variableJArray != null && variableJArray.Count >= 1)
             {
+                int failedCount = 0;
                 foreach (var variableJToken in variableJArray)
                 {
-                    AddVariable(addVariableListParam, variableJToken);
+                    if (!TryAddVariable(addVariableListParam, variableJToken))
+                    {
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    log.Error("PROFINET变量列表中有{0}个变量未能完整添加,共{1}个", failedCount, variableJArray.Count);
                 }
             }
 
@@ -57,9 +67,19 @@
 
         /// <summary>
         /// addVariableParam holds the context shared by all variables, while variableJToken holds
-        /// the per-variable DataType, Size, OPC and OrderNumber.
+        /// the per-variable DataType, Size, OPC and OrderNumber. A failed step is logged, not
+        /// thrown; only an unreadable addVariableParam throws.
         /// </summary>
         public void AddVariable(JToken addVariableParam, JToken variableJToken)
+        {
+            TryAddVariable(addVariableParam, variableJToken);
+        }
+
+        /// <summary>
+        /// Runs all steps for one variable. Returns false if a step failed, after logging which
+        /// variable it was and what has been left in place.
+        /// </summary>
+        private bool TryAddVariable(JToken addVariableParam, JToken variableJToken)
         {
             log.Debug("添加PROFINET变量...");
 
@@ -72,10 +92,24 @@
             string storageArea = addVariableParam.Value<string>("StorageArea");
             string ioType = addVariableParam.Value<string>("IOType");
 
-            string dataType = variableJToken.Value<string>("DataType");
-            int size = variableJToken.Value<int>("Size");
-            bool OPC = variableJToken.Value<bool>("OPC");
-            int orderNumber = variableJToken.Value<int>("OrderNumber");
+            string dataType;
+            int size;
+            bool OPC;
+            int orderNumber;
+            try
+            {
+                dataType = variableJToken.Value<string>("DataType");
+                size = variableJToken.Value<int>("Size");
+                OPC = variableJToken.Value<bool>("OPC");
+                orderNumber = variableJToken.Value<int>("OrderNumber");
+            }
+            catch (Exception ex)
+            {
+                // The variable name needs the order number, so the raw entry is logged instead.
+                log.Error(ex, "无法读取PROFINET变量的参数,所属名称:{0},变量参数:{1}", name, variableJToken);
+                log.Debug("添加完成");
+                return false;
+            }
 
             string IOTypeString = null;
             // The mapped text is used only in the description. The raw ioType string is still sent
@@ -127,26 +161,37 @@
                 // variableId is set only in the Success callback and is read right after
                 // Request(), so the callback must have completed by then. A non-string result
                 // leaves it null.
-                ServerClient.CreateRequest("/ProfiNet/AddVariable", variableCreateParam)
+                var variableCreateRequest = ServerClient.CreateRequest("/ProfiNet/AddVariable", variableCreateParam)
                     .Success((object variableIdObject) =>
                     {
                         log.Debug("数据库模块成功添加PROFINET变量");
                         variableId = variableIdObject as string;
+                        if (string.IsNullOrEmpty(variableId))
+                        {
+                            log.Error("数据库模块未返回有效的PROFINET变量编号:{0},返回值:{1}", variableName, variableIdObject);
+                        }
                     })
                     .Error((Exception ex) =>
                     {
-                        log.Error(ex, "数据库模块未能成功添加PROFINET变量");
-                    })
-                    .Request();
+                        log.Error(ex, "数据库模块未能成功添加PROFINET变量:{0}", variableName);
+                    });
+                try
+                {
+                    variableCreateRequest.Request();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "调用数据库模块添加PROFINET变量时发生异常:{0}", variableName);
+                }
             }
 
             // Without a database id, neither the memory variable nor the global variable is
             // created.
             if (string.IsNullOrEmpty(variableId))
             {
-                log.Error("无法添加PROFINET变量");
+                log.Error("无法添加PROFINET变量:{0}", variableName);
                 log.Debug("添加完成");
-                return;
+                return false;
             }
 
             log.Debug("添加PROFINET变量的内存变量");
@@ -159,19 +204,35 @@
                 pMemoryVariableAddParam["StorageArea"] = storageArea;
                 pMemoryVariableAddParam["Size"] = size;
                 pMemoryVariableAddParam["Description"] = variableDescription;
-                JToken addressJToken = MemoryHelper.AddVariable(pMemoryVariableAddParam);
+                JToken addressJToken = null;
+                int addressOffset = 0;
+                int bitOffset = 0;
+                try
+                {
+                    addressJToken = MemoryHelper.AddVariable(pMemoryVariableAddParam);
+                    if (addressJToken != null)
+                    {
+                        addressOffset = addressJToken.Value<int>("AddrOffset");
+                        bitOffset = addressJToken.Value<int>("BitOffset");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An address that cannot be read is treated like no address.
+                    addressJToken = null;
+                    log.Error(ex, "添加PROFINET变量的内存变量时发生异常:{0}", variableName);
+                }
 
                 // With no address, no global variable is created, but the database record and any
-                // memory variable already added stay in place.
+                // memory variable already added stay in place, so the DataId is logged.
                 if (addressJToken == null)
                 {
-                    log.Error("无法添加PROFINET变量的内存变量");
+                    log.Error("无法添加PROFINET变量的内存变量:{0},数据库记录仍保留,DataId:{1}", variableName, variableId);
+                    log.Debug("添加完成");
+                    return false;
                 }
                 else
                 {
-                    int addressOffset = addressJToken.Value<int>("AddrOffset");
-                    int bitOffset = addressJToken.Value<int>("BitOffset");
-
                     // "UNKNOWN" variables get a database record and memory but no global variable.
                     // The OPC update in the transport service skips them the same way.
                     if (dataType != "UNKNOWN")
@@ -190,12 +251,22 @@
                         variableAddParam["Description"] = variableDescription;
                         // The global variable reuses the database id as DataId, which is the key
                         // the transport service uses later when updating OPC.
-                        CALVOMEXHelper.AddVariable(variableAddParam);
+                        try
+                        {
+                            CALVOMEXHelper.AddVariable(variableAddParam);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex, "无法添加PROFINET变量的全局变量:{0},数据库记录和内存变量仍保留,DataId:{1}", variableName, variableId);
+                            log.Debug("添加完成");
+                            return false;
+                        }
                     }
                 }
             }
 
             log.Debug("添加完成");
+            return true;
         }
     }
 }
